The serial adapter's reply timing is fixed. It always waits 100 ms before the first poll. It allows 10 empty polls of 100 ms each before giving up, and it pauses 20 ms between chunks. A caller cannot shorten the wait on a port where nothing answers, or lengthen it for a slow device.

There is also no upper bound. A device that keeps sending keeps the read loop running indefinitely, which holds the exchange lock for every other caller.

Each adapter should allow these timings to be tuned, and should optionally cap the total reply time. The defaults must keep today's behaviour exactly.

Every exchange goes through SendAndRead. It takes the semaphore, calls SendCmd, and then awaits ReadData. ReadData first awaits a 100 ms delay. It then loops while a retry counter that starts at 10 is above zero. Each pass reads BytesToRead. When nothing is buffered and nothing has arrived yet, it waits 100 ms and decrements the counter. When nothing is buffered but bytes are already collected, it breaks. When something is buffered, it reads the whole chunk, appends it, and waits 20 ms. The summary on ReadData states the consequence: with no reply the result is an empty array after about 1.1 s. That is 100 ms up front plus ten 100 ms polls.

All of those numbers are literals. A caller probing a port where nothing is attached pays the full 1.1 s on every attempt and cannot shorten it. A slower device that needs more than a second to start answering cannot be accommodated without rebuilding.

The more serious gap is in the other branch. Once data has started, the counter is no longer touched. The loop continues as long as every 20 ms poll finds at least one byte, and the existing comment says so outright: a device that keeps sending keeps this loop running. SendAndRead holds sendAndReadLock across the whole ReadData call. A chattering device therefore blocks every other SendAndRead on the adapter for as long as it chatters. Callers elsewhere in the program sometimes use SendAndRead(...).Result, so that can also block a thread outright.

What I want is a small set of per-adapter settings that feed ReadData. There are four. ReplyPollInterval covers both the initial wait and the wait after each empty poll. ReplyRetries is the number of empty polls allowed before data arrives. ReplyByteGap is the pause after each chunk. MaxReplyTime is an optional ceiling on how long polling may continue. The defaults are 100, 10, 20 and Timeout.Infinite. With those values, ReadData behaves exactly as it does now, so SendAndRead, TestDevice and all existing callers see no difference unless they opt in.

I considered adding parameters to SendAndRead or ReadData instead. SendAndRead is public and called in several places with a single byte array, so an extra optional parameter would be source-compatible. However, it would push the timing decision onto every call site, when really it is a property of the device on the other end of the port. I also considered constructor arguments. The constructor already has a simulation branch that skips all port settings, and growing its signature means touching the construction site for a knob most users never set. Settable properties on the adapter keep both the constructor and SendAndRead untouched.

Validation belongs in the setters so that a bad value fails at configuration time, not in the middle of an exchange. ReplyPollInterval must be greater than zero. A zero interval would turn the empty-poll wait into a tight loop around BytesToRead. ReplyRetries must be greater than zero. With zero, the while condition would be false immediately, so every read would return an empty array without ever looking at the port. ReplyByteGap may be zero, because that only means chunks are gathered back to back. MaxReplyTime must be either Timeout.Infinite or positive. Timeout.Infinite is already in System.Threading, which the file imports, and it reads naturally as "no limit". Each setter throws ArgumentOutOfRangeException with the property name and the rejected value.

ReadData reads the four backing fields into locals once, at the top. SendAndRead serialises exchanges, but nothing stops a caller on another thread from changing a setting while a read is in progress. Taking a snapshot means a single read never mixes an old poll interval with a new retry count, and any change applies from the next exchange. Int field reads are atomic, so no extra locking is needed for the snapshot.

For the ceiling I start a Stopwatch after the initial delay, just before the loop. I check it at the top of every pass, before BytesToRead. The limit therefore counts from the first poll, and it applies equally before data arrives and while data is streaming. When it trips, the loop breaks and the bytes gathered so far are returned. That path ends in the same return as a normal finish, so SendAndRead's handling is unchanged. An empty result still becomes (false, null), and a partial result becomes (true, bytes). TestDevice then compares the partial string against the model names and fails as it would for any unexpected reply. Stopwatch needs System.Diagnostics, which I add to the usings. Nothing in that namespace clashes with the names the file already uses.

Two examples show the effect. First, defaults with no device answering: ReadData waits 100 ms, then finds nothing ten times with a 100 ms wait each, and returns an empty array after about 1.1 s, the same as now. Second, a caller on a port where nothing answers sets ReplyPollInterval to 50 and ReplyRetries to 4: the wait becomes 50 ms plus four 50 ms polls, about 250 ms, before the same empty result.

For a device that streams one byte every 10 ms forever, the present code never leaves the loop. With MaxReplyTime set to 500, the first pass that starts at or after 500 ms since the first poll breaks out and returns roughly half a second's worth of bytes.

One edge case is a ceiling shorter than the poll interval. With MaxReplyTime at 50 and ReplyPollInterval at 100, and no data, the first poll at about 0 ms is empty and waits 100 ms. The next pass sees more than 50 ms elapsed and stops. The ceiling wins over the retry count, which is the intent: it is an upper bound, not a target.

Another edge case is the granularity of the check. The check happens only between passes, so a read can overrun the ceiling by up to one wait, either ReplyPollInterval or ReplyByteGap. I document the limit as stopping once the time has passed, not as an exact deadline. The ReadData catch that turns an exception into null is unchanged, so a port error during a capped read behaves as before.

Several comments describe the fixed numbers and must be corrected. The ReadData summary and the in-loop comment mention 100 ms, 10 retries, 20 ms and the unbounded loop. The comment in SendCmd says the reply is first checked at least 200 ms after the write, which now holds only with the default poll interval. The header comment says ReadData polls for the reply, and gains a sentence that the polling is tunable. The Thread.Sleep(100) in SendCmd stays fixed: it is a write-side pause and belongs to a different concern.

Tests should pin down the following. Each setter rejects its invalid values and accepts its boundary values: 1 for the poll interval and retries, 0 for the byte gap, and Timeout.Infinite for the ceiling. The default values read back as 100, 10, 20 and Timeout.Infinite. On a port pair where the far end never answers, lowering the poll interval and retries makes SendAndRead return (false, null) well under the default 1.1 s. Finally, a far end that writes continuously must make SendAndRead return within roughly MaxReplyTime plus one gap, with Item1 true and a non-empty Item2.

@@ -4,9 +4,12 @@
  * accepts, it writes that model's limits into the shared SingleDeviceData and the window heading.
  * Every exchange goes through SendAndRead: SendCmd puts two 0xFF bytes in front of the command and
  * writes it, then ReadData polls for the reply. A semaphore lets only one exchange run at a time.
+ * How long ReadData waits and polls can be tuned per adapter through the reply settings; their
+ * defaults keep the timing described on ReadData.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,80 @@
         /// </summary>
         private SemaphoreSlim sendAndReadLock = new SemaphoreSlim(1, 1);
 
+        private int replyPollInterval = 100;
+        private int replyRetries = 10;
+        private int replyByteGap = 20;
+        private int maxReplyTime = Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds ReadData waits before its first poll, and after each empty poll while no
+        /// reply byte has arrived yet. Must be greater than zero; the default is 100.
+        /// </summary>
+        public int ReplyPollInterval
+        {
+            get { return replyPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReplyPollInterval), value, "The poll interval must be greater than zero.");
+                }
+                replyPollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of empty polls ReadData allows before any reply byte arrives. Must be greater
+        /// than zero; the default is 10.
+        /// </summary>
+        public int ReplyRetries
+        {
+            get { return replyRetries; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReplyRetries), value, "The retry count must be greater than zero.");
+                }
+                replyRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds ReadData waits after taking each chunk of a reply before polling again.
+        /// Must not be negative; the default is 20.
+        /// </summary>
+        public int ReplyByteGap
+        {
+            get { return replyByteGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReplyByteGap), value, "The byte gap must not be negative.");
+                }
+                replyByteGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after the first poll at which ReadData stops polling and returns what it
+        /// has, even if the device is still sending. Timeout.Infinite, the default, means no limit;
+        /// any other value must be greater than zero.
+        /// </summary>
+        public int MaxReplyTime
+        {
+            get { return maxReplyTime; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxReplyTime), value, "The reply time limit must be Timeout.Infinite or greater than zero.");
+                }
+                maxReplyTime = value;
+            }
+        }
+
         /// <summary>
         /// In simulation mode, com is ignored and the port keeps its default settings and timeouts.
         /// </summary>
@@ -223,30 +300,47 @@
 
                 byte[] frame = sendCmdList.ToArray();
                 serialPort.Write(frame, 0, frame.Length);
-                // This pause, plus the 100 ms delay at the start of ReadData, means the reply is
-                // first checked at least 200 ms after the write.
+                // This pause, plus the ReplyPollInterval delay at the start of ReadData (100 ms by
+                // default), means the reply is first checked at least 200 ms after the write with
+                // the default settings.
                 Thread.Sleep(100);
                 return true;
             }
         }
 
         /// <summary>
-        /// Polls the port until a reply has come and then stopped arriving. Before any byte
-        /// arrives, each empty poll waits 100 ms and uses up one of 10 retries. With no reply, the
-        /// result is an empty array after about 1.1 s.
+        /// Polls the port until a reply has come and then stopped arriving. It first waits
+        /// ReplyPollInterval ms; then, before any byte arrives, each empty poll waits
+        /// ReplyPollInterval ms and uses up one of ReplyRetries retries. With the defaults of
+        /// 100 ms and 10 retries, no reply gives an empty array after about 1.1 s. When
+        /// MaxReplyTime is set, polling also stops once that many ms have passed since the first
+        /// poll, and the bytes gathered so far are returned.
         /// </summary>
         private async Task<byte[]> ReadData()
         {
             try
             {
-                await Task.Delay(100);
+                // The settings are read once here, so a change made during an exchange takes
+                // effect from the next one.
+                int pollInterval = replyPollInterval;
+                int byteGap = replyByteGap;
+                int maxTime = maxReplyTime;
+                int retryTimes = replyRetries;
+                await Task.Delay(pollInterval);
                 List<byte> byteList = new List<byte>();
-                int retryTimes = 10;
+                Stopwatch watch = Stopwatch.StartNew();
                 while (retryTimes > 0)
                 {
+                    // The time limit is checked before every poll, whether or not data has
+                    // started, so a device that never falls silent cannot hold the loop forever.
+                    if (maxTime != Timeout.Infinite && watch.ElapsedMilliseconds >= maxTime)
+                    {
+                        break;
+                    }
                     // Once data has started, retries are no longer counted. Each poll takes
-                    // whatever is buffered and waits 20 ms, and the first empty poll ends the
-                    // read. A device that keeps sending therefore keeps this loop running.
+                    // whatever is buffered and waits ReplyByteGap ms, and the first empty poll
+                    // ends the read. Without MaxReplyTime, a device that keeps sending therefore
+                    // keeps this loop running.
                     int btl = serialPort.BytesToRead;
                     if (btl == 0)
                     {
@@ -256,7 +350,7 @@
                         }
                         else
                         {
-                            await Task.Delay(100);
+                            await Task.Delay(pollInterval);
                             retryTimes--;
                             continue;
                         }
@@ -265,7 +359,7 @@
                     byte[] buff = new byte[btl];
                     serialPort.Read(buff, 0, btl);
                     byteList.AddRange(buff);
-                    await Task.Delay(20);
+                    await Task.Delay(byteGap);
                 }
 
                 return byteList.ToArray();
